The rule that picks the overall outline template for a set of per-status counts is written out twice, once for the outline state and once for the outline comment text. The two belong together on a report: the text should always describe the state beside it. Today that holds only because both copies happen to say the same thing, so a change to one could silently make them disagree. Please have the rule live in one place that both results rely on. States and comment texts must stay exactly as they are for every combination of counts.

GetOutlineState and GetCommentOutlineString answer two questions about the same thing. Given how many items are excellent, good, warning and bad, one returns the status of the outline template that applies and the other works from that template to produce the text. Each carries its own loop over _templateOutlineList, with the same four CheckRange calls joined by the same && operators, and each keeps the last template that passes.

The loops are equivalent today, but they do not look it at a glance. In GetOutlineState the loop variable is template and the result is tmp; in GetCommentOutlineString the names are swapped, so tmp is the loop variable and template is the result. Anyone comparing them has to untangle that first. The comment in the second method says it uses the same last-match rule, so the text and the state come from the same template. That is a promise kept by hand, and nothing in the code enforces it.

The risk is in the next change to the rule. Suppose someone decides the first match should win and adds a break to one loop, or adds a fifth condition to one of them. The code still compiles, both methods still return plausible values, and a report can end up with a state taken from one template and a comment taken from another. That kind of mismatch is hard to notice, because neither value is wrong by itself.

So I want a single private method, GetOutlineTemplate, that takes the four counts and returns the matching CommentOutlineTemplate or null. Both public methods call it and then do only their own part. The two results then agree because they share the lookup, and the comment in GetCommentOutlineString can state that as a fact about the code. The top-of-file summary already describes the item getters as going through GetCommentTemplate, so a matching method for the outline follows a pattern the class has.

One alternative is to have GetCommentOutlineString call GetOutlineState and look for a template by status. That does not work, because several outline entries can carry the same status with different texts, and the status alone does not say which entry matched. Another is to return state and text together from one public method, but that gives callers a new shape to adopt for no gain. Returning the template privately keeps both public signatures as they are.

I also considered iterating from the end of the list and returning on the first hit, which gives the same winner with fewer checks. I leave that out. It would change which templates have CheckRange called on them, and I have not confirmed how CheckRange treats a malformed range string; if it throws, stopping early could hide a bad entry that surfaces today. Keeping the forward scan without a break preserves the order and the number of evaluations, including the short-circuit of the four conditions.

Take a concrete case with counts 3, 1, 1, 1 and two entries whose ranges both accept them, the earlier one with status Warning and the later one with status Bad. Under the present lines GetOutlineState sets tmp to the Warning entry, then overwrites it with the Bad entry, and returns Bad. GetCommentOutlineString goes through the same two assignments on its own variable and also finishes on the Bad entry. Under the new lines GetOutlineTemplate does that overwrite once per call and hands back the Bad entry, so the state is still Bad and the text still belongs to that entry.

The other case is counts that no entry accepts. At present tmp keeps its initial null and GetOutlineState returns CommentTemplateState.NONE. With the shared method the local in GetOutlineTemplate stays null, that null is returned, and the same null check yields NONE. GetCommentOutlineString likewise reaches its existing null check with a null template, exactly as it does now. An empty list behaves the same way, since the loop body never runs. I keep null as the no-match answer so that each caller can go on choosing its own fallback.

The argument order deserves care, because all four parameters are int and the compiler cannot catch a swap. I keep the order excellent, good, warning, bad in the new signature and pass the arguments under the same names in both calls. Inside, each count is paired with the property it is paired with today, including NumOfExcelent, whose spelling belongs to the template class and has to stay as it is.

Once the loop is gone from GetOutlineState, the name tmp no longer means anything there, so the local becomes template, the name GetCommentOutlineString already uses for its result. That touches the null check and the return of TmplStatus as well. With that, the two methods open in the same way, and what is left in each is only the part that really differs.

Some comments have to follow. The one on _templateOutlineList says the two public methods scan the whole list, which stops being accurate, so it should name GetOutlineTemplate. The top-of-file summary should mention it too, next to the sentence about GetCommentTemplate. The explanation that all four counts must pass and that there is no break moves with the loop, worded around which template is chosen, since the choice now decides the text as well as the state.

For tests, an existing check already expects Bad from GetOutlineState(3, 1, 1, 1), and it has to keep passing untouched. What I would pin down beyond that is the pairing: with settings where two outline entries overlap, the state and the text should both come from the later one, and for counts outside every range the state should be NONE. No caller has to change, because the public names, parameters and results are the same and the new method is private.

@@ -6,8 +6,8 @@
  * and the third holds plain text entries keyed by category and kind. GetState, GetIconPath and
  * GetCommentString all go through GetCommentTemplate, which takes the first range template of the
  * item's type whose average and maximum ranges hold the summary values. The two outline methods
- * keep the last matching outline template, while GetCommentTextString returns the first matching
- * text entry.
+ * share GetOutlineTemplate, which keeps the last matching outline template, while
+ * GetCommentTextString returns the first matching text entry.
  */
 using System;
 using System.Xml;
@@ -45,8 +45,8 @@
         /// <summary>コメントのひな形を保持します。</summary>
         private List<CommentTemplate> _templateList;
         /// <summary>
-        /// Outline templates in file order. GetOutlineState and GetCommentOutlineString scan the
-        /// whole list without stopping, so when several entries match, the later one wins.
+        /// Outline templates in file order. GetOutlineTemplate scans the whole list without
+        /// stopping, so when several entries match, the later one wins.
         /// </summary>
         private List<CommentOutlineTemplate> _templateOutlineList;
         /// <summary>
@@ -120,32 +120,17 @@
         /// <returns>状態</returns>
         public CommentTemplateState GetOutlineState(int numOfExcellent, int numOfGood, int numOfWarning, int numOfBad)
         {
-            // Holds the most recent matching template; it stays null if nothing matches.
-            CommentOutlineTemplate tmp = null;
-
-            // Each of the four counts is checked with the template's own CheckRange against the
-            // range string read from the XML. All four must pass. There is no break, so when two
-            // templates both accept the same counts, the one later in the file decides the state.
-            foreach (CommentOutlineTemplate template in _templateOutlineList)
-            {
-                if (template.CheckRange(numOfExcellent,template.NumOfExcelent) &&
-                    template.CheckRange(numOfGood,template.NumOfGood) &&
-                    template.CheckRange(numOfWarning,template.NumOfWarning) &&
-                    template.CheckRange(numOfBad,template.NumOfBad))
-                {
-                    tmp = template;
-                }
-            }
+            CommentOutlineTemplate template = GetOutlineTemplate(numOfExcellent, numOfGood, numOfWarning, numOfBad);
 
             // With no matching outline template the state is NONE rather than null, which matches
             // the result GetState gives for a missing template.
-            if (tmp == null)
+            if (template == null)
             {
                 return CommentTemplateState.NONE;
             }
             else
             {
-                return tmp.TmplStatus;
+                return template.TmplStatus;
             }
         }
 
@@ -325,20 +310,9 @@
         /// <returns>コメントの文字列</returns>
         public string GetCommentOutlineString(int numOfExcellent, int numOfGood, int numOfWarning, int numOfBad)
         {
-            // Uses the same last-match rule as GetOutlineState, so the returned text and the
+            // Uses the same template lookup as GetOutlineState, so the returned text and the
             // outline state come from the same template.
-            CommentOutlineTemplate template = null;
-
-            foreach (CommentOutlineTemplate tmp in _templateOutlineList)
-            {
-                if (tmp.CheckRange(numOfExcellent,tmp.NumOfExcelent) &&
-                    tmp.CheckRange(numOfGood,tmp.NumOfGood) &&
-                    tmp.CheckRange(numOfWarning,tmp.NumOfWarning) &&
-                    tmp.CheckRange(numOfBad,tmp.NumOfBad))
-                {
-                    template = tmp;
-                }
-            }
+            CommentOutlineTemplate template = GetOutlineTemplate(numOfExcellent, numOfGood, numOfWarning, numOfBad);
 
             if (template == null)
             {
@@ -663,6 +637,36 @@
         }
 
         /// <summary>
+        /// 総合所見のひな形を取得する。
+        /// </summary>
+        /// <param name="numOfExcellent"></param>
+        /// <param name="numOfGood"></param>
+        /// <param name="numOfWarning"></param>
+        /// <param name="numOfBad"></param>
+        /// <returns></returns>
+        private CommentOutlineTemplate GetOutlineTemplate(int numOfExcellent, int numOfGood, int numOfWarning, int numOfBad)
+        {
+            // Holds the most recent matching template; it stays null if nothing matches.
+            CommentOutlineTemplate outTemplate = null;
+
+            // Each of the four counts is checked with the template's own CheckRange against the
+            // range string read from the XML. All four must pass. There is no break, so when two
+            // templates both accept the same counts, the one later in the file is chosen.
+            foreach (CommentOutlineTemplate template in _templateOutlineList)
+            {
+                if (template.CheckRange(numOfExcellent,template.NumOfExcelent) &&
+                    template.CheckRange(numOfGood,template.NumOfGood) &&
+                    template.CheckRange(numOfWarning,template.NumOfWarning) &&
+                    template.CheckRange(numOfBad,template.NumOfBad))
+                {
+                    outTemplate = template;
+                }
+            }
+
+            return outTemplate;
+        }
+
+        /// <summary>
         /// コメントのひな形を取得する。
         /// </summary>
         /// <param name="watchInfo"></param>
